A Package is meant to back bindable UI, but only localizedPrice ever tells a view that it changed. Name, Duration, entitlements and EntitlementsDetails are all looked up from platform_product_identifier. Yet assigning a different identifier after the object is bound raises no change notification at all. A screen that reuses one Package for another product therefore keeps showing the old plan name, duration and entitlement list until it is rebuilt. Changing the identifier should notify bindings for the identifier and for every value derived from it. Lookups, thrown exceptions and ordering stay exactly as they are.

Package is an [ObservableObject] partial class, so the toolkit gives it SetProperty and OnPropertyChanged. The only member that uses that machinery is localizedPrice, through [ObservableProperty]. platform_product_identifier is a plain auto-property with get and set. Yet four public members read the static offerings table through it: entitlements, Name, Duration, and EntitlementsDetails, which is built from entitlements. None of them has its own storage. Each one changes whenever the identifier changes, but no PropertyChanged event ever says so.

Object initializers set the identifier before any binding exists, as in new Package { platform_product_identifier = "velnotec_silver_monthly" }. There the gap does no harm. It does harm as soon as something assigns the identifier on a live instance. Say a view is bound to "velnotec_silver_monthly" and the identifier becomes "velnotec_g01". Today the bound Name still reads SharedUiTexts.SilverPlanName, Duration still reads Durations.Month, and the list still shows the silver entitlements, because nothing tells the binding to read again. After the fix, the same assignment raises PropertyChanged for platform_product_identifier, entitlements, EntitlementsDetails, Name and Duration. The binding re-reads them and gets "Gold (DPO Offer)" and Durations.Year, with the gold entitlement list.

The toolkit suggests an obvious route: turn the identifier into an [ObservableProperty] field and decorate it with [NotifyPropertyChangedFor]. That does not work here. The generator makes the property name from the field name by capitalising it, so the public name would become Platform_product_identifier. Callers and object initializers use platform_product_identifier, and that name probably also matches a serialized store field. So the public property keeps its exact name. I give it a private backing field, platformProductIdentifier, and write the setter by hand. The setter calls SetProperty with the caller member name, which yields the correct "platform_product_identifier" event. After that it announces each dependent member.

I keep the dependent names in one static readonly array next to the offerings table, built with nameof. If someone adds a new lookup member later, they have one obvious place to list it, right beside the data it reads. nameof on instance members is legal inside a static initializer, so the array needs no instance. The setter loops over the array and calls OnPropertyChanged for each name.

SetProperty returns false when the new value equals the stored one. In that case I return early, so assigning the same identifier raises nothing, which matches how localizedPrice behaves. The identifier property is separate from platform_product_identifier and feeds no lookup, so it stays a plain auto-property.

Unknown identifiers behave as before. Name, Duration and entitlements still index the dictionary directly and throw KeyNotFoundException for a key such as "velnotec_platinum", and that contract is relied on. The one difference is timing. A bound view now reads those members right after the assignment instead of at some later refresh, so it meets the exception sooner. It does not meet a new one. I do not want to hide this by skipping notifications for unknown keys, because then the view would quietly show a stale plan. EntitlementsDetails still builds a fresh collection on each get, in the same order, lowest flag value first, with zero skipped. A binding now simply fetches that fresh collection when it is told to.

Several comments need updating to stay accurate. The file header says the values are exposed "through bindable properties", so I add that assigning a new identifier also notifies for the derived members. The summary above entitlements describes the lookup members, so it should mention that they are announced when the identifier changes. The comment inside EntitlementsDetails says caller changes are not kept, which is still true. I add that a bound view receives a new collection after the identifier changes.

A test should subscribe to PropertyChanged on a Package created with "velnotec_silver_monthly" and then assign "velnotec_gold". It should assert that the five names arrive, with platform_product_identifier first. After the assignment, Name should equal the gold plan name. Assigning the same value again should raise no events. The existing assertions on Name, Duration, the entitlement order, the description at index 2 and the KeyNotFoundException must pass unchanged, because a Package that is only initialized behaves exactly as it does now.

@@ -2,7 +2,9 @@
  * Describes a purchasable plan by looking up its store product identifier in a fixed static table
  * of display name, billing duration and entitlement flags, and exposes the result through bindable
  * properties. The identifier picks the table row, so Name, Duration and the entitlement members
- * read shared static data rather than per-instance values.
+ * read shared static data rather than per-instance values. Because those members have no storage
+ * of their own, assigning a new identifier raises PropertyChanged for each of them as well as for
+ * the identifier itself, so bound views follow the change.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -24,15 +26,30 @@
 
     /// <summary>
     /// Each lookup property throws KeyNotFoundException when platform_product_identifier is not one
-    /// of the table's keys.
+    /// of the table's keys. Every lookup property is announced through PropertyChanged whenever
+    /// platform_product_identifier changes.
     /// </summary>
     public Entitlements entitlements => offerings[platform_product_identifier].Entitlements;
     public string identifier { get; set; }
-    public string platform_product_identifier { get; set; }
+
+    private string platformProductIdentifier;
+    public string platform_product_identifier {
+        get => platformProductIdentifier;
+        set {
+            // Name, Duration and the entitlement members are computed from the identifier, so a
+            // binding only refreshes them if they are announced here as well. Assigning the same
+            // value again raises nothing.
+            if (!SetProperty(ref platformProductIdentifier, value))
+                return;
+
+            foreach (var propertyName in lookupPropertyNames)
+                OnPropertyChanged(propertyName);
+        }
+    }
     public ObservableCollection<EntitlementDetails> EntitlementsDetails {
         get {
             // A new collection is built on every get, so changes a caller makes to it are not
-            // kept.
+            // kept. A bound view receives a fresh one after platform_product_identifier changes.
             ObservableCollection<EntitlementDetails> result = new();
 
             foreach (var entitlement in ((Entitlements[])Enum.GetValues(typeof(Entitlements)))
@@ -56,6 +73,17 @@
     private record struct intermPackage(string DisplayName, Durations Duration, Entitlements Entitlements);
 
     /// <summary>
+    /// Members whose values are looked up from the table through platform_product_identifier.
+    /// Any new lookup member must be listed here so bindings learn when it changes.
+    /// </summary>
+    private static readonly string[] lookupPropertyNames = {
+        nameof(entitlements),
+        nameof(EntitlementsDetails),
+        nameof(Name),
+        nameof(Duration)
+    };
+
+    /// <summary>
     /// Several keys share identical rows, so for example velnotec_gold and velnotec_gold_monthly
     /// resolve to the same name, monthly duration and flags.
     /// </summary>
